Enemies can enter right on top of the player. The spawn point is a random place along a random screen edge and ignores where the player stands, so someone hugging that edge gets almost no room to react, and the spawn countdown then crawls because they are so close. New enemies should start at least 220 units from the player wherever the chosen edge has enough room, and towards its far end otherwise. Each enemy type should be able to set its own distance. All four sides must stay equally likely, and the countdown rates must not change.

The default spawn placement in `setSpawnPosition` draws a side from `spawnSides`, puts the enemy just outside the view on that side, and multiplies the edge length by a random number for the other coordinate. The player's position plays no part in the placement. It is read only afterwards, to aim the new enemy roughly at its target.

That leaves a weak case whenever the player is near an edge. Take a view 640 by 640, a 40 by 20 sprite and the player at (20, 300). If the left side comes up, `otherSide` is 28 and the enemy sits at x = -28. With a random value of 0.5 its y is 320, so it starts about 52 units from the player, already aimed in their general direction.

The countdown in `updateEvenWhileNotSpawned` hints at the same concern, because below 220 units it runs at 0.4 of normal speed. That buys time, but a 1 s delay then takes 2.5 s, and the enemy still appears beside the player if they stay put. The slow rate softens a bad placement without avoiding it. I want the placement to be right first and the countdown left as a second line of defence.

The most obvious approach is to draw positions repeatedly until one is far enough away. I don't like it here. It needs a limit on attempts and a fallback when they run out, and the outcome becomes a matter of luck. Redrawing the side as well would be worse: `spawnSides` is meant to hand out all four sides equally often, and discarding some draws would skew that towards the sides away from the player.

The geometry is simple enough to solve directly. The spawn line is straight, and the area to avoid is a circle around the player. If the line lies at or beyond the clear distance, nothing on it is blocked. Otherwise the circle cuts out one stretch centred on the player's coordinate along the edge, with half its length equal to the square root of the clear distance squared minus the perpendicular distance squared. I clamp that stretch to the edge, pick uniformly from the length that remains, and step over the blocked part when the pick falls past its start.

Back to the example. The perpendicular distance is 48, so half the blocked stretch is about 214.7, and the stretch runs from about 85.3 to 514.7. That leaves about 210.6 units free. The same random value of 0.5 gives 105.3, which is past the start of the blocked stretch, so it moves on by about 429.4 to y = 534.7. The enemy now starts roughly 240 units away instead of 52. With a random value of 0.25 the pick is about 52.7 and stays where it is, some 252 units away.

When the player stands in the middle of that view, at x = 320, the left spawn line is 348 units away. That is beyond 220, so the whole edge is open and 0.5 still gives y = 320, exactly as today. The new rule only shows up when the player is close to the chosen side, which is where the present behaviour is poor.

A short edge needs care. With an edge of 400 and the player halfway along it, 48 units from the spawn line, the blocked stretch covers everything. Choosing the far corner would satisfy the distance as well as possible, but several enemies in a row would then stack on one point. So when less than a quarter of the edge is free, I pick at random from the quarter at the end farther from the player. Here 0.5 gives y = 50, about 157 units away, where today it gives y = 200 at a distance of 48. The target distance isn't reached, but the edge can't offer it.

The ends of the blocked stretch are the other delicate spot. If the player is in a corner, the stretch begins at 0 and every pick has to move past it, including a pick of exactly 0. If the stretch reaches the far end, a pick equal to its start has to stay put, or it would jump to the corner next to the player. Shifting when the pick is greater than the start, or when the start is 0, covers both cases.

The existing check for a missing player stays meaningful. The heading is only set when there is a player, so placement has to tolerate the same situation. With no player I pass a clear distance of 0, and since a squared distance is never below 0 the whole edge stays open. The same value gives an enemy type a natural way to opt out, because a type whose own distance is 0 gets today's uniform placement.

The 220 in the countdown and the default clear distance ought to be one number. If they drift apart, enemies could be placed inside the slow range again without anyone noticing. I put it in a constant, let the per-type field start from it, and have the countdown compare against it. The countdown uses the constant and not the field, so a type that wants a wider or narrower gap changes only its placement. The 2 and 0.4 factors and the 350 limit stay as they are.

There is one side effect players will feel. Because enemies usually start at 220 units or more, the slow rate applies less often at the outset, so the warning near an edge tends to be shorter than it is now. The slow rate still takes over when the player walks towards a marker. I think that is the right trade, since the extra distance gives the reaction time that the slow countdown was standing in for.

The terms multiplied by `plus` go away as part of this. `plus` is 0, so they never moved anything; their only effect was one extra call to `UMath.random` per spawn. Dropping it shifts the random sequence, which would matter only if something replays runs from a fixed seed, and that is worth a quick check. Types that replace `setSpawnPosition` completely keep their own placement, and level code that repositions an enemy after resetting it should still have the last word.

A test should fix the random value and pin the cases above: the player near the left edge with 0.25 and 0.5, the player at 348 units giving the same result as today, the short edge landing in the far quarter, and a corner with random values of 0 and 1. It should also check the right and bottom sides, where the spawn line sits at the view size plus 36 for the 40 by 20 sprite, and confirm that a clear distance of 0 restores the uniform spread. Over many spawns, the side counts should stay even.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for enemy sprites and their bullets. reset picks a random screen side just
- * outside the view and aims the enemy roughly at the player. While startSpawnMarkerTimer is
+ * outside the view, keeps clear of the player along that side where there is room, and aims the
+ * enemy roughly at the player. While startSpawnMarkerTimer is
  * positive, updateEvenWhileNotSpawned counts it down and shows a marker, and update skips
  * movement. After that, the enemy moves with speed limits until it first appears on screen. draw
  * layers the shadow, sprite, flashing damage overlay, weak spot, shield and health bar. kill runs
@@ -36,6 +37,24 @@
     public float startSpawnMarkerTimer = -0.1f;
 
     protected float spawnDist = 0.75f;
+
+    /// <summary>
+    /// A player nearer than this counts as close: the spawn countdown slows down, and by default
+    /// new enemies are not placed within this range.
+    /// </summary>
+    protected const float CLOSE_TO_PLAYER_DISTANCE = 220;
+
+    /// <summary>
+    /// When less than this share of an edge is clear of the player, the enemy is placed in the same
+    /// share of the edge at the end farther from the player.
+    /// </summary>
+    private const float MIN_FREE_EDGE_SHARE = 0.25f;
+
+    /// <summary>
+    /// Per-type distance that setSpawnPosition keeps between a new enemy and the player. With 0 the
+    /// enemy can appear anywhere along the chosen edge.
+    /// </summary>
+    protected float spawnClearDistance = CLOSE_TO_PLAYER_DISTANCE;
 
     protected bool drawSpawnMarkerFlag = true;
 
@@ -335,10 +354,58 @@
 
     public int side;
 
+    private static float clampToEdge(float position, float edgeLength) {
+        if (position < 0) {
+            return 0;
+        }
+        if (position > edgeLength) {
+            return edgeLength;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Picks a random coordinate from 0 to edgeLength that keeps clearDistance from the player.
+    /// playerAlong is the player's coordinate along the edge and playerAcross the distance to the
+    /// spawn line. The circle around the player blocks one stretch of the line; the pick is uniform
+    /// over what is left.
+    /// </summary>
+    private static float pickPointAlongEdge(float edgeLength, float playerAlong, float playerAcross, float clearDistance) {
+        float acrossSquared = playerAcross * playerAcross;
+        float clearSquared = clearDistance * clearDistance;
+        if (acrossSquared >= clearSquared) {
+            return edgeLength * UMath.random();
+        }
+
+        float halfBlocked = UMath.sqrt(clearSquared - acrossSquared);
+        float blockedStart = clampToEdge(playerAlong - halfBlocked, edgeLength);
+        float blockedEnd = clampToEdge(playerAlong + halfBlocked, edgeLength);
+        float blockedLength = blockedEnd - blockedStart;
+        float freeLength = edgeLength - blockedLength;
+
+        // Too little room: spread over the far end, so that enemies do not stack in one corner.
+        float farLength = MIN_FREE_EDGE_SHARE * edgeLength;
+        if (freeLength < farLength) {
+            float fromCorner = farLength * UMath.random();
+            if (playerAlong < 0.5f * edgeLength) {
+                return edgeLength - fromCorner;
+            }
+            return fromCorner;
+        }
+
+        // Step over the blocked stretch. When it begins at 0, every pick lies beyond it.
+        float along = freeLength * UMath.random();
+        if (along > blockedStart || blockedStart <= 0) {
+            along += blockedLength;
+        }
+        return along;
+    }
+
     /// <summary>
     /// The spawn point sits outside the view by half the larger sprite dimension plus 8. For a 40
     /// by 20 sprite, otherSide is 28, so x is -28 on the left and gameSize.x + 36 on the right. The
-    /// other coordinate is uniform along that edge. Since plus is 0, the random terms add nothing.
+    /// other coordinate is random along that edge, spawnClearDistance away from the player where
+    /// the edge has room for it. The player's position never influences which side is used.
     /// </summary>
     protected virtual void setSpawnPosition() {
 		startSpawnMarkerTimer = spawnMarkerTimeMulti * enemySpawnMarkerTimerMulti;
@@ -346,8 +413,6 @@
         int off = 8;
 
         float size = UMath.max(width, height);
-
-        int plus = 0;
 
         float otherSide = 0.5f * size + off;
 
@@ -356,20 +421,30 @@
 		int uy = (int)(-otherSide);
 		int dy = (int)(gameSize.y + off + otherSide);
 
+        // Without a player there is nothing to keep clear of, so the whole edge is open.
+        float clearDistance = 0;
+        float playerX = 0;
+        float playerY = 0;
+        if (player != null) {
+            clearDistance = spawnClearDistance;
+            playerX = player._x;
+            playerY = player._y;
+        }
+
         side = spawnSides.getRndElement();
 
 		if (side == 0) {
-			_x = lx - plus * UMath.random();
-			_y = gameSize.y * UMath.random();
+			_x = lx;
+			_y = pickPointAlongEdge(gameSize.y, playerY, playerX - lx, clearDistance);
 		} else if (side == 1) {
-			_x = rx + plus * UMath.random();
-			_y = gameSize.y * UMath.random();
+			_x = rx;
+			_y = pickPointAlongEdge(gameSize.y, playerY, playerX - rx, clearDistance);
 		} else if (side == 2) {
-			_x = gameSize.x * UMath.random();
-			_y = uy - plus * UMath.random();
+			_x = pickPointAlongEdge(gameSize.x, playerX, playerY - uy, clearDistance);
+			_y = uy;
 		} else if (side == 3) {
-			_x = gameSize.x * UMath.random();
-			_y = dy + plus * UMath.random();
+			_x = pickPointAlongEdge(gameSize.x, playerX, playerY - dy, clearDistance);
+			_y = dy;
 		}
 
         if (player != null) {
@@ -425,7 +500,9 @@
     /// Runs before the enemy has spawned. The countdown speed depends on the distance to the
     /// player: over 350 it counts down at double speed, under 220 at 0.4 times, and at normal speed
     /// in between. A 1 s delay therefore takes 0.5 s for a distant player and 2.5 s for a close
-    /// one. The spawned flag makes onSpawned fire once per life, because reset clears it.
+    /// one. By default setSpawnPosition avoids the close range, so the slow rate mostly applies when
+    /// the player moves towards the marker. The spawned flag makes onSpawned fire once per life,
+    /// because reset clears it.
     /// </summary>
     public virtual void updateEvenWhileNotSpawned() {
         if (!game.levelStarted || !level.isSpawningEnabled) {
@@ -438,7 +515,7 @@
             if (playerDistance > 350) {
                 startSpawnMarkerTimer -= 2 * timeElapsed;
             } else {
-                if (playerDistance < 220) {
+                if (playerDistance < CLOSE_TO_PLAYER_DISTANCE) {
                     startSpawnMarkerTimer -= 0.4f * timeElapsed;
                 } else {
                     startSpawnMarkerTimer -= timeElapsed;
